An edge blend exposes its left, right, top and bottom screens only as four separate properties, so code that holds an edge value has to write its own mapping to the matching screen. Let callers ask a blend for the screen on a given edge, and reject values that name no side.

IEdgeBlend offers LeftScreen, RightScreen, TopScreen and BottomScreen as unrelated getters, and the comment above them says outright that nothing ties them to an Edge value. The Edge enum exists, yet with Edge.Top in hand no member accepts it. The caller has to write a switch ending in blend.TopScreen, and each repeat of that switch is a chance to cross two sides. The correspondence belongs to the blend, so I want it stated once, beside the four properties.

I add GetScreen as an interface member with a body. An abstract member would force every implementing class to supply the same switch, whereas this one needs only the getters they already have. The cost is that it is called through IEdgeBlend rather than a concrete class, and that the target runtime must support default interface members, which it probably does but is worth confirming in the build. I return the IComplexObservableProperty itself, not its current value, so a caller gets exactly what reading the property directly gives. Searching for a screen whose own Edge matches is not an option: that value is separate data and could disagree with the slot the screen sits in.

With the new member, GetScreen(Edge.Top) yields TopScreen and GetScreen(Edge.Left) yields LeftScreen. Edge.Unknown names no side, so it throws ArgumentOutOfRangeException, as does an undefined number such as (Edge)42. The latter is realistic, because the entity models produce an edge by casting a long without a range check. Returning null would push the failure to a later dereference, and falling back to some side would blend the wrong one. Callers with unchecked data therefore have to filter it first.

The existing comment needs rewording, since the four sides are now reachable by edge while FirstScreen and SecondScreen still are not. A test should give the four screen properties distinct instances, check that each edge returns its own one, and pin the exception for Unknown and for an undefined value.

@@ -181,8 +181,9 @@
     Properties.IObservableProperty<Types.Mode> Mode { get; }
 #endif
     /// <summary>
-    /// First/Second and Left/Right/Top/Bottom are exposed as separate screen properties; nothing
-    /// here ties them to each screen's Edge value.
+    /// First/Second and Left/Right/Top/Bottom are exposed as separate screen properties. GetScreen
+    /// picks among the last four by edge; it does not read a screen's own Edge value, and
+    /// First/Second cannot be reached through it.
     /// </summary>
 #if LEGACY_ENTITY_GENERATION // older member; the built EdgeBlend has no such field
     Properties.IComplexObservableProperty<Types.IScreen> FirstScreen { get; }
@@ -192,4 +193,17 @@
     Properties.IComplexObservableProperty<Types.IScreen> RightScreen { get; }
     Properties.IComplexObservableProperty<Types.IScreen> TopScreen { get; }
     Properties.IComplexObservableProperty<Types.IScreen> BottomScreen { get; }
+
+    /// <summary>
+    /// The screen property for one side of the blend. Unknown and undefined values name no side,
+    /// so they throw ArgumentOutOfRangeException.
+    /// </summary>
+    Properties.IComplexObservableProperty<Types.IScreen> GetScreen(Types.IScreen.Types.Edge edge) => edge switch
+    {
+        Types.IScreen.Types.Edge.Left => LeftScreen,
+        Types.IScreen.Types.Edge.Right => RightScreen,
+        Types.IScreen.Types.Edge.Top => TopScreen,
+        Types.IScreen.Types.Edge.Bottom => BottomScreen,
+        _ => throw new ArgumentOutOfRangeException(nameof(edge), edge, "No screen belongs to this edge."),
+    };
 }
